The port query only answers when the selection is a block node, part node or reference node in a diagram. Select the block, part or reference property itself, and it returns null, so the ports dialog has nothing to show. Those three selections should list the same ports that the matching node lists. Results for diagram nodes, and null for any other selection, must stay as they are.

GetBlockPorts chooses its branch from the type of the first input view data. Its summary names three accepted types, block node, part node and reference node, and says that any other first type returns null. Each branch takes the id of the model element nested in the node's view data, so the node is only a route to the block, part or reference property. When the input already is that model element, the query has everything it needs and still gives up. The diagram query next to it describes model-element inputs as a normal case, so the port query is the narrower of the two for no reason that the code states.

I add three branches, for BlockViewData, BlockAggregationViewData and ReferencePropertyViewData. Each one queries the entity by the input's own EntityId and passes it to BuildContextPortEntries, where the entity's type selects the overload. That keeps the port part ids for parts and reference properties, because the aggregation or the reference property itself goes in, not just the block it refers to. Resolving a part to its block first would look simpler, but it would drop those ids and make the same part answer differently depending on where it was selected.

The new tests go after the existing ones. I don't want to assume how the view data classes relate to each other: if a node type happened to derive from a model-element type, an earlier test would catch it and query with the node's id. Placed last, they only see inputs that fall through to null today, so node selections keep their path. A separate operation id would also work, but it would push the choice onto every caller when the input type already decides it.

Take a first input that is a BlockViewData for a block with one flow port and one plain port. Under the present lines no test matches and result is still null at the return. Under the new lines the block is queried by that EntityId and the dialog holds two rows, flow port first. For a BlockAggregationViewData whose part has one flow port with a matching port part, the answer goes from null to one row carrying that port part's id. A block without ports now gives an empty dialog instead of null, which is what a block node for it gives.

Two summaries have to follow. The one on GetBlockPorts must list the new inputs and say which id each kind uses. The one on GetBlockDiagrams contrasts itself with the port queries over using the input's own EntityId, and that contrast no longer holds for all of them. Tests should pin that each model-element input gives the same rows as its node, port part ids included, that an unrelated first input still returns null, and that only the first input counts when several are passed.

@@ -347,11 +347,12 @@
         }
 
         /// <summary>
-        /// Lists ports for the node selected in a diagram. Only the first input view data decides
-        /// the branch, and the first matching type test wins: block node, then part node, then
-        /// reference node. Each branch queries by the id of the model element nested in the view
-        /// data (Block, Part or ReferenceProperty), not by the node's own id. Any other first type
-        /// returns null.
+        /// Lists ports for the selected diagram node or model element. Only the first input view
+        /// data decides the branch, and the first matching type test wins: block node, part node,
+        /// reference node, then block, part and reference property. The node branches query by the
+        /// id of the model element nested in the view data (Block, Part or ReferenceProperty), not
+        /// by the node's own id; the model-element branches query by the input's own EntityId. Any
+        /// other first type returns null.
         /// </summary>
         public ViewData GetBlockPorts(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
@@ -398,12 +399,40 @@
                     Entries = new ViewDataCollection<ShowBlockElementsEntryViewData>(entries.ToList())
                 };
             }
+            else if (inputViewDatas.FirstOrDefault() is BlockViewData)
+            {
+                // Model elements are queried by their own id; the rows match those of the node.
+                Block contextBlock = session.QueryEntity<Block>(inputViewDatas.First().EntityId);
+                var entries = BuildContextPortEntries(session, contextBlock);
+                result = new ShowBlockElementsDialogData
+                {
+                    Entries = new ViewDataCollection<ShowBlockElementsEntryViewData>(entries.ToList())
+                };
+            }
+            else if (inputViewDatas.FirstOrDefault() is BlockAggregationViewData)
+            {
+                BlockAggregation contextPart = session.QueryEntity<BlockAggregation>(inputViewDatas.First().EntityId);
+                var entries = BuildContextPortEntries(session, contextPart);
+                result = new ShowBlockElementsDialogData
+                {
+                    Entries = new ViewDataCollection<ShowBlockElementsEntryViewData>(entries.ToList())
+                };
+            }
+            else if (inputViewDatas.FirstOrDefault() is ReferencePropertyViewData)
+            {
+                ReferenceProperty contextReferenceProperty = session.QueryEntity<ReferenceProperty>(inputViewDatas.First().EntityId);
+                var entries = BuildContextPortEntries(session, contextReferenceProperty);
+                result = new ShowBlockElementsDialogData
+                {
+                    Entries = new ViewDataCollection<ShowBlockElementsEntryViewData>(entries.ToList())
+                };
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Lists diagrams related to the selected element. Unlike the port queries, the first input
+        /// Lists diagrams related to the selected element. For every input type, the first input
         /// view data's own EntityId is used to query the entity. Node and window inputs pass the
         /// diagram they sit on as contextDiagram, while model-element inputs pass null. The type
         /// tests run in the order written and the first match returns; an empty input or an
